In a Standard error-monitor family a unit's Name must equal its uppercased SoftwareVersion. Even so, a Unit element without a Name attribute is rejected. Update can also replace the SoftwareVersion while leaving the old Name in place, and the unit then fails to reload from its own XML. In Standard families, Name should follow from SoftwareVersion in both cases.

LoadXml first clears the four identifying strings, then fills them from the Unit element's attributes and calls CheckAttributes. For a Standard parent family, CheckAttributes accepts the unit only if `_Name` equals `_SoftwareVersion.ToUpper()`. The Name attribute therefore carries no information of its own in a Standard family, since it can only ever be the uppercased software version. Yet when the attribute is missing, `_Name` stays "", CheckAttributes returns false at the empty-string check, and the whole unit is dropped. Update has the mirror problem. It overwrites `_SoftwareVersion` from the source but never touches `_Name`, so a Standard unit can end up with a Name that no longer matches. GetXml writes both values as they are, and loading that output into a Standard family then fails the Name check.

I want Name to follow SoftwareVersion in Standard families and nowhere else. In LoadXml, after the attribute loop and before CheckAttributes, I fill an empty `_Name` with the uppercased `_SoftwareVersion`, but only when the parent type is Standard and a software version was actually read. A Name that is present is left alone and still goes through the equality check, so an inconsistent element is still rejected. I considered skipping the Name comparison in CheckAttributes when Name is absent, but that would leave the unit with an empty Name, and the family code probably switches on Unit.Name. Deriving the value keeps the stored state valid. In Update I re-derive `_Name` inside the branch that overwrites `_SoftwareVersion`, again only for Standard. I do not count it as a separate change, because it is a consequence of the SoftwareVersion change, which is already counted once. A Standard unit whose SoftwareVersion does not change keeps its Name untouched.

Single and Sonder units behave exactly as before. This matters because the generic family loader builds DS230 error units with `eMonitorFamilyType.Sonder`, so that path stays unaffected. The clearing comment in LoadXml and the summary on Update both claim that a missing attribute is rejected and that Name is never touched, so both need wording that names the Standard exception.

Take a Standard family and an element with SoftwareVersion="v1.0a", StandardVersion="DS230-A", FamilyName="ds230_error" and no Name. Today `_Name` is "" and LoadXml returns false. With the change `_Name` becomes "V1.0A", CheckAttributes passes, and LoadXml goes on to the children. The same element with Name="V1.0B" is rejected both today and afterwards. For Update, take a Standard unit with Name "V1.0A" and SoftwareVersion "v1.0a", and a source with SoftwareVersion "v1.1". Today the result is SoftwareVersion "v1.1" with Name still "V1.0A". Afterwards Name is "V1.1", and the count for that field is still 1.

Tests should pin down several cases. A Standard element without Name loads and gets the uppercased software version. A Standard element with a mismatching Name is still rejected. A Single or Sonder element without Name is still rejected. A Standard unit changed by Update round-trips through GetXml and LoadXml. The Update count does not grow because of the Name re-derivation.

@@ -117,7 +117,8 @@
             if (XmlRoot == null) return false;
 
             // Cleared first, so an attribute missing from the element leaves its value empty and
-            // CheckAttributes then rejects the unit.
+            // CheckAttributes then rejects the unit. The one exception is a missing Name in a
+            // Standard family, which is derived from SoftwareVersion below.
             this._SoftwareVersion = "";
             this._StandardVersion = "";
             this._FamilyName = "";
@@ -141,6 +142,15 @@
                         this._SoftwareVersion = Item.InnerText;
                         break;
                 }
+            }
+            // In a Standard family the Name is fixed by the SoftwareVersion, so a Unit element
+            // without a Name attribute takes the uppercased SoftwareVersion instead of being
+            // rejected. A Name that is present is still checked against it.
+            if (this._eParentFamilyType == eMonitorFamilyType.Standard
+                && string.IsNullOrEmpty(this._Name)
+                && !string.IsNullOrEmpty(this._SoftwareVersion))
+            {
+                this._Name = this._SoftwareVersion.ToUpper();
             }
             if (!CheckAttributes()) return false;
 
@@ -250,7 +260,9 @@
         /// <summary>
         /// Returns the number of changes: the counts from ErrorList.Update and Variablen.Update,
         /// plus 1 for each of FamilyName, StandardVersion and SoftwareVersion that differs and gets
-        /// overwritten. Name isn't merged. A null source gives 0.
+        /// overwritten. Name isn't taken from the source, but a unit in a Standard family derives
+        /// it again from the new SoftwareVersion, which adds nothing to the count. A null source
+        /// gives 0.
         /// </summary>
         public int Update(MonitorDS230ErrorUnitBase Source)
         {
@@ -273,6 +285,12 @@
             if (!this._SoftwareVersion.Equals(Source.SoftwareVersion))
             {
                 this._SoftwareVersion = Source.SoftwareVersion;
+                // A Standard unit's Name is the uppercased SoftwareVersion; keep it in step so
+                // the unit still passes CheckAttributes when its own GetXml output is loaded.
+                if (this._eParentFamilyType == eMonitorFamilyType.Standard)
+                {
+                    this._Name = this._SoftwareVersion.ToUpper();
+                }
                 ++Count;
             }
             return Count;
